ComplexPayload can only carry timestamps that are already UTC. A DateTime without a kind is always sent as if its clock value were UTC, and one marked Local makes the conversion fail. Callers working in wall-clock time must shift every value themselves, both before sending and after reading.

Let a payload state which time zone its kind-less timestamps are in, accept Local values as the instants they denote, and let a received payload be viewed in a chosen zone and sent back. A never-set timestamp should stay unset in any zone. Payloads naming no zone must otherwise convert as today.

The timestamp handling in ToProtobuf is one inline expression used twice, once for OneTimestamp and once per item of SomeTimestamps. If the Kind is Unspecified, the value is relabelled as Utc with DateTime.SpecifyKind; otherwise it goes to Timestamp.FromDateTime as it stands. That covers two of the three kinds a DateTime can have, and covers one of those two only by assumption.

The assumption is that a value without a kind is UTC. Take a caller who works one hour ahead of UTC and sets OneTimestamp to 15 January 2024, 10:00, with no kind. The present lines send 10:00Z. The caller meant 09:00Z, and nothing in the struct lets them say so. The receiver gets a valid timestamp that is an hour off, with no error anywhere.

The Local kind is worse served. Timestamp.FromDateTime insists on Kind Utc and throws an ArgumentException for anything else, so 10:00 marked Local never reaches the message. Yet a Local value is the one case where the zone is already known, and ToUniversalTime gives the exact instant. Since I am making the payload accept times from other zones, refusing the machine's own zone makes no sense, so I handle it in the same place.

On the way back, FromProtobuf produces UTC values through ToDateTime().ToUniversalTime(). That is a sound default and I keep it. A caller who wants wall-clock time has to convert OneTimestamp and wrap SomeTimestamps by hand, then undo both before echoing the payload. So the need has two halves: stating the zone when sending, and viewing in a zone after reading.

The obvious shape would be an extra TimeZoneInfo argument on ToProtobuf. I decide against it because of how the struct is used: the echo client calls this.Payload.ToProtobuf() and ComplexPayload.FromProtobuf(complexEcho.Payload) itself, so someone using that client never gets to pass an argument. A zone carried by the payload reaches the conversion without the client changing. Hence a settable TimestampZone property, null by default, with null meaning UTC as now.

For the reading half I add InTimestampZone, which returns a copy of the payload with its timestamps expressed in the given zone and TimestampZone set to that zone. Setting both together is the point: changing TimestampZone alone reinterprets kind-less clock values and so moves their instants, while InTimestampZone keeps the instants and changes the clock values. The comments on the two members say this, because it is the easiest thing to get wrong.

The rule for each kind moves into a private ToUtc helper, so the single timestamp and the sequence cannot drift apart. Utc is returned as is, Local goes through ToUniversalTime, and Unspecified is relabelled when there is no zone or converted with TimeZoneInfo.ConvertTimeToUtc when there is one. With a zone one hour ahead of UTC, the 10:00 from my example now becomes 09:00Z. With TimestampZone null it is still 10:00Z, and a Utc value is untouched whichever zone is set.

The opposite direction goes through FromUtc, which relies on TimeZoneInfo.ConvertTimeFromUtc. A received 09:00Z viewed in that same zone becomes 10:00, and sending the result yields 09:00Z again. The kind of the converted value may depend on the zone: the UTC zone gives Utc, and the machine's own zone can give Local. That does not matter for sending, because ToUtc accepts all three kinds. Without the Local branch, viewing a payload in the machine's zone could produce something that then fails to send.

An unset OneTimestamp needs care. It holds default(DateTime), which the present lines send as midnight on 1 January of year 1, UTC. Converting it from a zone behind UTC would push it several hours forward, and a receiver that tests for the minimum value would stop recognising it. I therefore leave a kind-less minimum value unshifted in ToUtc and map the UTC minimum back to default in FromUtc. It means the same in every zone and survives the round trip.

Daylight saving leaves two cases that a DateTime cannot fully express. A clock time skipped when the clocks go forward does not exist in the zone, and ConvertTimeToUtc throws an ArgumentException for it; I let that surface, since guessing an instant would bring back the silent error I am removing. A time that occurs twice in autumn is read as standard time, so an instant from the first pass, viewed in the zone and sent back without a kind, lands an hour later. I document both. Callers who need that hour exactly can keep their values in UTC.

Two language details shape the code. A lambda inside a struct cannot read the struct's own properties, so both ToProtobuf and InTimestampZone first copy TimestampZone to a local. And a struct constructor has to assign every auto-property under older language versions, so the constructor sets TimestampZone to null explicitly. I do not add a constructor parameter: its list is already very long, existing calls stay exactly as they are, and the property can be set afterwards.

InTimestampZone keeps the converted SomeTimestamps lazy, in line with how FromProtobuf exposes that field. The conversion repeats on each enumeration, and a skipped clock time in a list only throws when the list is read. A null sequence becomes an empty one, matching what ToProtobuf sends for null anyway. A null zone is rejected at once with ArgumentNullException, because otherwise a payload with an unset OneTimestamp would return normally and fail later, during enumeration.

One limit remains. ComplexSubPayload does its own conversion, and the zone does not reach it. If it holds timestamps of its own, they probably follow the UTC assumption still, which has to be checked there. I state the limit in the header comment so that nobody expects TimestampZone to apply to nested values.

Tests should use a custom zone with a fixed offset, so that they do not depend on the machine. They should pin down that 10:00 without a kind gives 10:00Z with no zone and 09:00Z at one hour ahead, for both OneTimestamp and an item of SomeTimestamps; that a Local value gives the same instant as its ToUniversalTime; and that a Utc value ignores the zone. One more should send a payload viewed through InTimestampZone and compare instants with the source message, and another should check that an unset OneTimestamp stays at the minimum value in a zone behind UTC.

@@ -1,9 +1,12 @@
 /*
  * Converts a client-side payload struct to and from the generated protobuf message
  * Api.Schema.Actions.ComplexPayload, field by field. ToProtobuf fills a new message from the
- * struct's properties. It turns null collections and a null OneString into empty values, relabels
- * unspecified-kind DateTimes as UTC, and sets the optional string, rectangle and circle only when
- * they are present. FromProtobuf reads the message back, hands nested values to ComplexSubPayload,
+ * struct's properties. It turns null collections and a null OneString into empty values, converts
+ * every timestamp to UTC, and sets the optional string, rectangle and circle only when they are
+ * present. DateTimes without a kind are read in TimestampZone, or as UTC when no zone is set, and
+ * InTimestampZone expresses a payload's timestamps in a chosen zone. Nested payloads convert
+ * themselves and do not see the zone.
+ * FromProtobuf reads the message back, hands nested values to ComplexSubPayload,
  * Rectangle and Circle, and passes everything through the constructor. The repeated fields come
  * back as lazy sequences over the message, and the map comes back as the message's own map object,
  * so the result stays tied to the message it was read from.
@@ -69,6 +72,17 @@
         /// rather than a copy.
         /// </summary>
         public IDictionary<int, string> OneDict { get; set; }
+        /// <summary>
+        /// Zone in which ToProtobuf reads the unspecified-kind values of OneTimestamp and
+        /// SomeTimestamps; null means UTC. Values marked Local or Utc already denote an instant
+        /// and ignore it. The zone itself is not part of the message.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property leaves the clock values alone and so changes the instants that
+        /// unspecified-kind values stand for. Use InTimestampZone to keep the instants and change
+        /// the clock values instead.
+        /// </remarks>
+        public TimeZoneInfo? TimestampZone { get; set; }
 
         /// <summary>
         /// Stores every argument as given, with no null checks or copying, so the collections
@@ -109,6 +123,9 @@
             Rectangle = rectangle;
             Circle = circle;
             OneDict = oneDict;
+            // Not an argument: a new payload reads unspecified-kind timestamps as UTC until the
+            // caller sets a zone.
+            TimestampZone = null;
         }
 
         /// <summary>
@@ -117,11 +134,17 @@
         /// again each time ToProtobuf runs, and SomeSubPayloads is converted item by item each
         /// time.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An unspecified-kind timestamp names a clock time that TimestampZone skips, as happens
+        /// when daylight saving time starts.
+        /// </exception>
         public Api.Schema.Actions.ComplexPayload ToProtobuf()
         {
-            // Unspecified-kind DateTimes are relabeled as UTC without shifting the clock value, so
-            // 10:00 with no kind is sent as 10:00Z; values already marked Local or Utc reach
-            // Timestamp.FromDateTime unchanged. OneSubPayload is a struct, so it is always
+            // Lambdas in a struct cannot read its properties, so the zone is copied to a local.
+            var timestampZone = TimestampZone;
+            // Timestamp.FromDateTime accepts only Kind Utc, so every DateTime goes through ToUtc
+            // first: 10:00 with no kind is sent as 10:00Z when no zone is set, and as 09:00Z when
+            // the zone is one hour ahead of UTC. OneSubPayload is a struct, so it is always
             // written, and the enum is converted by casting its numeric value.
             var complexPayload = new Api.Schema.Actions.ComplexPayload
             {
@@ -133,8 +156,8 @@
                 SomeFloats = { SomeFloats ?? new List<float>() },
                 OneDouble = OneDouble,
                 SomeDoubles = { SomeDoubles ?? new List<double>() },
-                OneTimestamp = Timestamp.FromDateTime(OneTimestamp.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(OneTimestamp, DateTimeKind.Utc) : OneTimestamp),
-                SomeTimestamps = { (SomeTimestamps ?? new List<DateTime>()).Select(item => Timestamp.FromDateTime(item.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(item, DateTimeKind.Utc) : item)) },
+                OneTimestamp = Timestamp.FromDateTime(ToUtc(OneTimestamp, timestampZone)),
+                SomeTimestamps = { (SomeTimestamps ?? new List<DateTime>()).Select(item => Timestamp.FromDateTime(ToUtc(item, timestampZone))) },
                 OneInt32 = OneInt32,
                 SomeInts32 = { SomeInts32 ?? new List<int>() },
                 OneSignedInt32 = OneSignedInt32,
@@ -177,6 +200,63 @@
         }
 
         /// <summary>
+        /// Returns a copy whose OneTimestamp and SomeTimestamps show the same instants as clock
+        /// times in the given zone, with TimestampZone set to match, so that ToProtobuf sends the
+        /// instants this payload stands for. All other members are carried over as they are.
+        /// </summary>
+        /// <remarks>
+        /// SomeTimestamps stays lazy and is converted again on each enumeration. When daylight
+        /// saving time ends, one hour of clock times occurs twice; ToProtobuf reads such a value
+        /// as standard time, so an instant from the first pass comes back one hour later.
+        /// </remarks>
+        public ComplexPayload InTimestampZone(TimeZoneInfo zone)
+        {
+            // Checked here because the lazy sequence would otherwise fail only when enumerated.
+            if (zone == null)
+            {
+                throw new ArgumentNullException(nameof(zone));
+            }
+            var sourceZone = TimestampZone;
+            var payload = this;
+            payload.OneTimestamp = FromUtc(ToUtc(OneTimestamp, sourceZone), zone);
+            payload.SomeTimestamps = (SomeTimestamps ?? new List<DateTime>()).Select(item => FromUtc(ToUtc(item, sourceZone), zone));
+            payload.TimestampZone = zone;
+            return payload;
+        }
+
+        /// <summary>
+        /// Gives the instant a DateTime stands for, always with Kind Utc. The zone matters only
+        /// for unspecified-kind values, and null means UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value, TimeZoneInfo? zone)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // default(DateTime) is what a never-set timestamp holds, so it is not shifted
+                    // and reaches the message as the same value in every zone.
+                    if (zone == null || value == DateTime.MinValue)
+                    {
+                        return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    }
+                    return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ToUtc: gives the clock time of a UTC instant in the zone, and turns the
+        /// minimum value back into default(DateTime).
+        /// </summary>
+        private static DateTime FromUtc(DateTime utc, TimeZoneInfo zone)
+        {
+            return utc == DateTime.MinValue ? default(DateTime) : TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+        }
+
+        /// <summary>
         /// Expects OneTimestamp and OneSubPayload to be set on the message, because both are
         /// dereferenced without a null check, unlike Rectangle and Circle.
         /// </summary>
@@ -194,7 +274,9 @@
             var oneDouble = complexPayload.OneDouble;
             var someDoubles = complexPayload.SomeDoubles.Select(item => item);
             // Timestamp.ToDateTime yields a DateTime with Kind Utc, so the value read back is UTC:
-            // 10:00Z becomes 10:00 with Kind Utc, whatever kind the sender used.
+            // 10:00Z becomes 10:00 with Kind Utc, whatever kind or zone the sender used. The
+            // message does not carry a zone, so TimestampZone stays null on the result; callers
+            // who want clock times elsewhere apply InTimestampZone to it.
             var oneTimestamp = complexPayload.OneTimestamp.ToDateTime().ToUniversalTime();
             // Also lazy: each enumeration converts the stored timestamps again.
             var someTimestamps = complexPayload.SomeTimestamps.Select(item => item.ToDateTime().ToUniversalTime());
